An overlay context starts with its lowest changed layer at 0, which is also what it holds when layer 0 itself has changed. A pass therefore cannot tell "nothing has changed yet" from "the bottom layer changed", and code that meets changed layers one by one has to work out the lowest itself. Let callers report changed layers as they find them and have the context keep the lowest, ask whether any has been recorded, and reset that state. Reading and assigning the lowest changed layer must work as today, and the struct must stay blittable.

The context carries one byte for the lowest changed layer, and the property over it is a bare get and set. The constructor chains to this(), so that byte begins at 0, as its own summary says. Zero is also a perfectly good layer number. A reader of the property who gets 0 has no means of knowing whether someone stored it or whether nobody has stored anything.

The same ambiguity makes the value awkward to build up. The name promises a minimum, but the setter simply overwrites. Suppose a pass meets changed layers 5, 2 and 7 and assigns each in turn: the property ends at 7, although the lowest is 2. The obvious guard, assigning only when the layer is smaller than the current value, does worse. 5 is not below the initial 0, nor is 2 or 7, so the property stays at 0 and claims a change at the very bottom.

So what is missing is one extra bit of state: has a layer been recorded at all. With it, the minimum is easy to keep. The first layer is accepted whatever its number, and later ones only if they are lower. For 5, 2 and 7 the value goes to 5, then to 2, and stays at 2. For a lone layer 0 the value reads 0, as it does in a fresh context, but the context now also says that something was recorded.

I considered starting the byte at 255 as a marker for "none", which would need no new field. I reject it for two reasons. It changes what a fresh context returns from 0 to 255, and any caller that relies on the zero start would then see a different number. It also takes 255 away as a usable layer, and nothing in the type says that value is off limits. A default-initialised struct would still hold 0 anyway, because it bypasses the constructor, so the marker would not even be dependable.

The extra state has to respect the comment on the struct, which says it is blittable. A bool field is not blittable for marshalling, so I store a byte and expose a bool only through a property. I place it directly after the existing layer byte. Pointer fields come before that byte, so with the default sequential layout the new one falls into the tail padding: the existing offsets do not move and the overall size does not grow. If native code fills or copies this struct, it probably treats that padding as meaningless, so it is worth checking that nothing writes it from the other side without zeroing it first.

Direct assignment needs a decision. Existing code that sets the property gets the same value back as before, and I want that assignment to count as recording a layer, since a caller who writes 3 is stating that layer 3 is the lowest changed one. It also stays a replacement: assigning 6 after 2 gives 6, exactly as now. Only the new reporting call keeps the minimum. One consequence to know about is that a caller who assigns 0 to mean "reset" will be seen as having recorded layer 0, and that is why a separate way to clear the state belongs in the same change. Clearing puts both bytes back to zero, which is the state the constructor leaves them in.

There is a trap with value types here. Setting a property on a struct returned from another property is rejected by the compiler, but calling a mutating method on it compiles and quietly alters a temporary copy. The same goes for a readonly field. The file's opening comment already warns that copies are separate with respect to setting properties, so I extend that warning to recording a layer, and repeat it briefly where the method is documented.

A few comments would otherwise be out of date or incomplete. The opening description mentions only one layer byte, and the constructor summary should say that no layer is recorded at the start. The note about being blittable is the right place to say why flags are stored as bytes, so that nobody tidies the new field into a bool later.

Tests should pin down a fresh context reading 0 with nothing recorded, and 5, 2, 7 ending at 2. They should also cover layer 0 alone being recorded, and 255 as a first layer being accepted rather than mistaken for a marker. Beyond that, assigning a higher value directly should still replace a lower one, clearing should let a following 9 become the lowest, and recording on a copy should leave the source context untouched. An assertion that the struct's size stays the same would guard the layout reasoning.

@@ -1,9 +1,9 @@
 /*
  * Holds the native pointers an overlay pass works with: the device target it was built for, plus
  * an optional override stage, agent set, render context and retained target, with a byte for the
- * lowest changed layer. Only the target is fixed at construction; setters fill in the rest later.
- * Copies of the struct hold separate pointer values, so setting a property on a copy leaves the
- * original unchanged.
+ * lowest changed layer and another telling whether one was recorded. Only the target is fixed at
+ * construction; the rest is filled in later. Copies of the struct hold separate values, so setting
+ * a property or recording a layer on a copy leaves the original unchanged.
  */
 using OGSDevices = OGS.Devices;
 using OGSGraphics = OGS.Graphics;
@@ -11,7 +11,8 @@
 namespace Autodesk.Catalyst.Components.OGSLink
 {
     // The OverlayContext contains pointers to native OGS
-    // structures/types and is blittable.
+    // structures/types and is blittable. Flags are stored as
+    // bytes, because a bool field would not be blittable.
     internal struct OverlayContext
     {
         unsafe private OGSDevices::ATarget* _pTarget;
@@ -20,10 +21,11 @@
         unsafe private Components.OGSLink.RenderContext* _pRenderContext;
         unsafe private OGSDevices::ATarget* _pRetainedTarget;
         private byte _lowestChangedLayer;
+        private byte _hasChangedLayer;
 
         /// <summary>
         /// The this() call zeroes every field first, so the retained target starts null and the
-        /// lowest changed layer starts at 0.
+        /// lowest changed layer starts at 0, with no changed layer recorded.
         /// </summary>
         unsafe public OverlayContext(OGSDevices::ATarget* target)
             : this()
@@ -66,10 +68,48 @@
             set { _pRetainedTarget = value; }
         }
 
+        /// <summary>
+        /// Reads 0 while no changed layer is recorded; HasChangedLayer tells that apart from a
+        /// change on layer 0. Setting it replaces whatever was recorded before.
+        /// </summary>
         public byte LowestChangedLayer
         {
             get { return _lowestChangedLayer; }
-            set { _lowestChangedLayer = value; }
+            set
+            {
+                _lowestChangedLayer = value;
+                _hasChangedLayer = 1;
+            }
+        }
+
+        /// <summary>
+        /// True once a changed layer is recorded, by AddChangedLayer or by setting
+        /// LowestChangedLayer.
+        /// </summary>
+        public bool HasChangedLayer
+        {
+            get { return _hasChangedLayer != 0; }
+        }
+
+        /// <summary>
+        /// Records a changed layer, keeping the lowest one recorded so far. Call it on the
+        /// context itself; on a copy, the record is lost with the copy.
+        /// </summary>
+        public void AddChangedLayer(byte layer)
+        {
+            if (_hasChangedLayer == 0 || layer < _lowestChangedLayer)
+            {
+                LowestChangedLayer = layer;
+            }
+        }
+
+        /// <summary>
+        /// Returns the layer state to what it is after construction.
+        /// </summary>
+        public void ClearChangedLayers()
+        {
+            _lowestChangedLayer = 0;
+            _hasChangedLayer = 0;
         }
     }
 }
